Vehicles slide across the road with their wheels frozen in place. The class already gathers each vehicle's wheels, works out a spin speed for each one and has code to turn them, but that code is never called while a vehicle drives. Wheels should turn while a vehicle is moving and stop while it is paused or out of view. Designers need a per-vehicle way to switch spinning off and to tune its rate. Wheel parts without a renderer must not shift the speeds given to the other wheels or cause an error.

At setup, CheckIfWheel looks at every child and grandchild with "Wheel" in its name. It always adds the wheel's GameObject to wheelPool and always adds a direction to wheelDirection. It only adds a spin speed to wheelSpeed when the wheel has a Renderer. That speed comes from the vehicle's speed and the height of the renderer's bounds. RotateWheels is the method that would use all three lists, and as far as I can tell nothing in the class calls it. So the speeds are computed and then ignored, and every wheel mesh keeps its rest pose while the body moves along X.

Calling RotateWheels is the obvious fix, but the lists have to be safe first. RotateWheels walks wheelPool with a counter, cnt, and probably reads wheelSpeed and wheelDirection at that same index. Suppose a vehicle has two wheel children and the first has no renderer. Today wheelPool is [w0, w1] and wheelSpeed is [s1]. The first wheel would spin at the second wheel's rate, and the second pass would read wheelSpeed[1], which throws ArgumentOutOfRangeException. That error would fire every frame for that vehicle, so it has to be fixed before anything calls RotateWheels.

I can keep the lists in step in two ways. One is to give a renderer-less wheel a made-up fallback speed. The other is to leave the wheel out entirely. A fallback would mean guessing a diameter. The renderer's bounds are the only wheel size this code already uses, and a wheel part with no renderer shows nothing that could visibly turn. So CheckIfWheel now finds the Renderer first and returns early when there is none. The wheel is then never added to wheelPool, and all three lists gain an entry together or not at all. I also return when the bounds height is zero or less. The spin formula divides by rend.bounds.size.y, so a flat or empty mesh would give an infinite speed, and rotating by that would fill the transform with NaN. The outer name check and the direction test on eulerAngles.y stay the same.

The spin needs to happen where movement already happens. Update already returns early when bHit is set or isRunning() is false. It only gets past that point when prefabs are ready, the vehicle is inside the clip range and it is not in its post-hit pause. Those are exactly the times the wheels should turn. I put the RotateWheels call at the end of Update, after physics has been switched on. That way a paused or out-of-view vehicle keeps its wheels still without any new checks. I extend the comment beside that early return to say so, because it now matters for the wheels as well as the timer.

I call it from Update rather than FixedUpdate because wheel turning is purely visual. Update's Time.deltaTime is the frame time, so the wheels turn smoothly at any frame rate. FixedUpdate runs on the physics step and could produce visible stepping.

Designers need control in two ways. Some models have wheels built into the body mesh, or wheels that look wrong when spun, so spinWheels is a public bool that defaults to true. The spin speed formula is a rough estimate: it multiplies the vehicle speed by 60, divides by a circumference taken from the bounds height, then multiplies by 10. Different models will need tuning, so wheelSpinScale is a public float that defaults to 1. The scale is applied when CheckIfWheel stores each wheel's speed, not on every frame. That keeps RotateWheels unchanged in what it computes. The cost is that the scale is read when the vehicle sets up rather than live, and I note that in the field's comment. A scale of 0 stores zero speeds and the wheels hold still. A negative scale reverses the spin, which is a legitimate fix for a model whose wheels are authored backwards.

Both fields are new public members with defaults. Code that adds the component with AddComponent<Vehicle>() and then sets type keeps compiling and gets spinning wheels at scale 1. Callers that only read position or behaviour see no difference, because nothing about movement, wrapping, speed or the hit pause changes.

Here is an example with numbers. Take a vehicle with speed 5 and a wheel whose renderer bounds are 0.5 high. The stored speed is 60 × 5 = 300, divided by 2π × 0.5 ≈ 3.1416, which gives about 95.49, then times 10, about 954.9. Today the wheel never moves. With the change, at 60 frames per second (deltaTime about 0.0167), it turns about 15.9 degrees about its X each frame while driving. With wheelSpinScale set to 0.5 it stores about 477.5 and turns about 8 degrees a frame. With spinWheels off it stays at its rest rotation.

In the mismatched case from earlier, the renderer-less first wheel is now never added. wheelPool, wheelSpeed and wheelDirection each hold one entry for the second wheel, and it spins at its own rate with no exception.

Some edge cases remain. Start can run twice, once from Unity and again from isRunning when it first ran before the prefabs were ready. Start creates new lists before it gathers the wheels, and CheckIfWheel still adds to all three lists together or not at all, so the rerun stays consistent. It also re-reads wheelSpinScale, which is harmless. A vehicle that gets hit stops spinning for the pause, because Update returns on bHit before reaching the call. When the pause ends, isRunning clears bHit and spinning resumes. Wrapping at the road edges does not change speed or direction, so the stored spin speeds stay valid.

I also put a short comment above RotateWheels. It records that Update now drives the method, and that the method indexes the three lists together. Anyone who later changes CheckIfWheel should know the lists must stay the same length. The class summary also gains a sentence about the wheels so the header matches the behaviour.

A test should build a vehicle with prefabs ready and place it in front of the camera within the clip planes. It should check three things: after an Update a wheel child's local rotation has changed; with spinWheels false it has not; and while bHit is set it has not. A second case should give the vehicle one wheel child without a renderer and one with. It should check that Update runs without an exception and that only the rendered wheel turns.

@@ -3,13 +3,19 @@
 
 /// <summary>
 /// Drives across the road along X and wraps at the edges. It only moves while prefabs are ready and
-/// it is within the camera's clip range, and it pauses after the player hits it.
+/// it is within the camera's clip range, and it pauses after the player hits it. Its wheels spin while
+/// it moves, unless spinWheels is turned off.
 /// </summary>
 public class Vehicle : MonoBehaviour
 {
 	public enum typeenums { TRUCK, BUS, CARAVAN, VAN, TRACTOR, TAXI, CAR, SPORTS }
 	public typeenums type;
 
+	// Spins the wheel meshes while the vehicle is driving. Turn off for models whose wheels should stay still.
+	public bool spinWheels = true;
+	// Multiplies the spin speed worked out from each wheel's size and the driving speed. Read when the vehicle sets up.
+	public float wheelSpinScale = 1;
+
 	private int direction = (int)directionenums.RIGHT;
 	private float speed = 1;
 
@@ -100,20 +106,24 @@
 	{
 		if (gtrans.name.Contains("Wheel")) 
 		{
+			// A wheel needs a renderer with some height to get a spin speed. Without one it is left out
+			// altogether, so wheelPool, wheelSpeed and wheelDirection stay the same length.
+			Renderer rend = gtrans.gameObject.GetComponent<Renderer>();
+			if (rend == null || rend.bounds.size.y <= 0)
+			{
+				return;
+			}
+
 			//add it to the collection - don't do the rotation in LHS
 			wheelPool.Add(gtrans.gameObject);
 
-			Renderer rend = gtrans.gameObject.GetComponent<Renderer>();
-			if (rend != null)
-			{
-				//circumference = 2pir
-				float spinspeed = (60 * speed) / ((2 * Mathf.PI) * rend.bounds.size.y);
-
-				//circumference * 10
-				spinspeed *= 10;
-
-				wheelSpeed.Add(spinspeed);
-			}
+			//circumference = 2pir
+			float spinspeed = (60 * speed) / ((2 * Mathf.PI) * rend.bounds.size.y);
+
+			//circumference * 10
+			spinspeed *= 10;
+
+			wheelSpeed.Add(spinspeed * wheelSpinScale);
 
 			//now get the direction to rotate
 			if (gtrans.transform.rotation.eulerAngles.y > 179)
@@ -266,6 +276,7 @@
 	void Update()
 	{
 		// The pause is timed in FixedUpdate's isRunning; counting it here too would halve it.
+		// Returning here also holds the wheels still while paused or out of view.
 		if (bHit == true || isRunning() == false)
 		{
 			return;
@@ -282,8 +293,16 @@
 					rcomp.isKinematic = false;
 			}
 		}
-	}
-
+
+		//turn the wheels to match the driving
+		if (spinWheels == true)
+		{
+			RotateWheels();
+		}
+	}
+
+	// Turns each wheel about its X by its spin speed for this frame. Called from Update while the vehicle is
+	// driving; wheelPool, wheelSpeed and wheelDirection are indexed together, so they must match in length.
 	private void RotateWheels()
 	{
 		int cnt = 0;
